The tests for running out of moves skip the places where that flow is most likely to break. The first offer is only bought with coins to spare, the dearer second one is shown but never paid for, and nothing checks that refusing an offer or watching the ad costs no coins. It is also untested that a lost level leaves the save alone, and that the hot pack stays away below level ten. Cover these cases, keep every existing check, and make the out-of-moves setup easy to read, since each test now spells it out with its own move arithmetic.

The out-of-moves tests all begin the same way: they spend every move but one through `AddMoveStep`, then call `TapPair` to use the last. At level 1, which starts with ten moves, that is `AddMoveStep(9)`. After five bought moves it is `AddMoveStep(4)`. The 9 and the 4 only make sense next to a comment that explains the subtraction, and the hot pack and shop tests repeat the 9 with no explanation at all.

The bigger need is in what these tests leave out. The purchase test gives the player 100 coins against a price of 90 and ends with 10. That shows a purchase works with money to spare, but says nothing about the edge. If the comparison behind the button demanded more coins than the price, or let a player in slightly short, the 100-coin case would pass either way.

Two inputs settle it. With 90 coins the first offer should sell, leaving five moves, no coins and no offer on screen. With 89 it should sell nothing: zero moves, 89 coins and the offer still standing. At present neither amount is tried. I put them in one theory, because the steps are identical and only the expected values differ, and the pair reads best as a boundary when its two rows sit together.

The second offer has a different gap. The present test asserts that its label reads 150 and then closes it. A label and a charge can drift apart: the view could show 150 while the purchase still takes 90, and nothing here would notice. So I want a case that actually pays for it. With 240 coins, exactly 90 plus 150, the first purchase must leave 150 and the second must leave 0 with five moves in hand. Were the second charged at the first price, 60 coins would remain and the test would fail with a telling number.

Refusing should be free, and that is cheap to pin where the refusal already happens. In the purchase test the player holds 10 coins when the second offer is closed, so one more assertion that `Coins()` is still 10 is enough. A separate test would have to rebuild the whole situation for a single line. The same goes for the ad: the shop test already records the starting coins in `coins`, so comparing against it again after the five moves arrive shows that the ad alone paid for them.

A lost level is the counterpart of a won one. A win is saved, so a loss should leave no trace of progress. I read the cleared level before the board is played, run out of moves, refuse the offer, check that the fail view is up, restart, and compare. Capturing the cleared level instead of writing a number keeps the test from depending on what a fresh player starts with. For the stars I do expect a plain zero for level 1, since the test never wins it; that a level with no record reads as zero is probably so, and is worth confirming on the first run.

The restart matters in that case. Checking the managers straight after the fail view would only show what is in memory, while the worry is about what gets written. Reading after `Restart()` covers both, because a wrong value written on the way to the fail view would come back with the reload.

The hot pack test raises the cleared level to 10 and finds the pack in the fail view. A fail view that always showed the pack would satisfy it, so the level condition is not really tested. The missing half sets the cleared level to 8 and expects the fail view without any `HotCell`. I also assert that the fail view itself is present, because the absence of a cell would otherwise be satisfied by a screen that never opened.

I choose 8 and not 9 on purpose. The wording "from level ten on" could count cleared levels or the level about to be played, and with nine cleared those two readings disagree. With eight cleared the next level is nine, so both readings agree that no pack belongs there. Pinning 9 would mean deciding a rule that these tests do not state, and I would rather leave that to someone who knows the intent.

For the setup I want a small helper, `RunOut`, that takes the number of moves left and does the subtraction itself. Called with 10 it spends nine and taps, and called with 5 it spends four and taps, which is exactly what the tests do today. I considered having it read the count through `Moves()`, but an explicit number keeps each test stating how many moves it believes the player has, and a wrong belief then shows up as an offer that fails to appear.

Two more helpers follow from the same repetition. `SetCoins` carries the sum that brings the player to an exact amount, which may add a negative difference when the player starts richer: for a player holding 120, `SetCoins(90)` adds minus 30. `RefuseOffer` closes the offer, waits a second and returns the screen text, as the purchase and hot pack tests both do by hand. I leave buying out of this, since the shop test needs to look at the state right after the press and before any wait.

That timing also shapes the theory. In the shop test the checks on moves and coins come directly after pressing the button. In the theory I wait a second first, because the successful row has to give the offer time to disappear, as the existing purchase test does. For the 89 row the wait is harmless: the offer is expected to stay, and a late charge or a late gift of moves would be caught as well.

I keep the shop test itself on the player's starting coins and do not fold the 89 row into it. It covers the event that raises the shop, and the starting amount is probably well under the price, so the two answer different questions: one asks what happens to a poor player, the other where poor begins. No existing assertion goes away or weakens, and the description at the top of the file has to mention the new ground so that it remains a true summary.

The new cases rest on the game already behaving as described, and I have not established that for each of them. The exact-price row and the star count of a lost level are the two I would look at first if something fails. A failure there would point to a real question about the game's rules, and it should be answered before anyone adjusts the expected value.

@@ -1,8 +1,9 @@
 /*
  * Drives a level to its end and checks what follows: the win view and its saved stars, the spin
  * wheel shown when all fifteen stars are earned, and the out-of-moves flow. That flow covers
- * buying five moves with coins, refusing the offer into the fail view, retrying, the hot pack
- * offer from level ten on, and the coin shop plus ad when coins are short. Boards are laid with
+ * buying five moves with coins at both prices and at the edge of the first, refusing the offer
+ * into the fail view, the save after a lost level, retrying, the hot pack offer from level ten on
+ * and not below, and the coin shop plus ad when coins are short. Boards are laid with
  * `BoardTests.Lay` and taps go through `Player`. `Random.seed` is set before each spin so the
  * wheel's stopping angle can be asserted.
  */
@@ -116,6 +117,27 @@
 		Assert.False(spin.gameObject.activeSelf);
 	}
 
+	/// <summary>Leaves the player exactly this many coins; the difference added may be negative.</summary>
+	static void SetCoins(int coins)
+	{
+		UserItemManager.Instance.AddItem(JellyData.Diamond, coins - Coins());
+	}
+
+	/// <summary>Spends all but one of the moves left and the last on a pair, which raises the offer.</summary>
+	static void RunOut(PuzzleSceneInstance board, int movesLeft)
+	{
+		GameMain.Instance.AddMoveStep(movesLeft - 1);
+		TapPair(board);
+	}
+
+	/// <summary>Closes the offer of five moves and returns what is shown after it.</summary>
+	static string RefuseOffer()
+	{
+		Player.Click("UIPlusStepView.Close");
+		Player.Wait(1);
+		return Player.Show();
+	}
+
 	static int Coins()
 	{
 		return UserItemManager.Instance.GetCount(JellyData.Diamond);
@@ -125,12 +147,9 @@
 	public void OutOfMovesFiveAreBoughtThenARefusedOfferLosesToTheFailViewWhoseRetryRestarts()
 	{
 		PuzzleSceneInstance board = Play(1);
-		// Adds the difference to 100, which may be negative, so the player holds exactly 100
-		// coins.
-		UserItemManager.Instance.AddItem(JellyData.Diamond, 100 - Coins());
-		// Level 1 starts with ten moves here; spending nine leaves one for `TapPair` to use up.
-		GameMain.Instance.AddMoveStep(9);
-		TapPair(board);
+		SetCoins(100);
+		// Level 1 starts with ten moves here.
+		RunOut(board, 10);
 		string view = Player.Show();
 		Assert.Contains("GameMain/PlusStepView(Clone)/normalPrice: Text \"90\"", view);
 		Assert.Contains("GameMain/PlusStepView(Clone)/currentDiamondText: Text \"100\"", view);
@@ -141,14 +160,12 @@
 		Assert.Equal(10, Coins());
 		Assert.DoesNotContain("PlusStepView", Player.Show());
 
-		// Four of the five bought moves are spent so the next tap runs out again; the second offer
-		// costs 150.
-		GameMain.Instance.AddMoveStep(4);
-		TapPair(board);
+		// The five bought moves run out as well; the second offer costs 150.
+		RunOut(board, 5);
 		Assert.Contains("PlusStepView(Clone)/normalPrice: Text \"150\"", Player.Show());
-		Player.Click("UIPlusStepView.Close");
-		Player.Wait(1);
-		view = Player.Show();
+		view = RefuseOffer();
+		// Refusing is free: the 10 coins are still there.
+		Assert.Equal(10, Coins());
 		Assert.DoesNotContain("PlusStepView", view);
 		Assert.Contains("GameMain/FailView(Clone)/FontSetter: Text \"1\"", view);
 		Assert.Equal(GameMain.GameState.GameOver, GameMain.Instance.State);
@@ -167,11 +184,8 @@
 		// Raising the cleared level to 10 mid-level is enough for the fail view to show the hot
 		// pack.
 		UserStatusManager.Instance.SetClearedLevel(10);
-		GameMain.Instance.AddMoveStep(9);
-		TapPair(board);
-		Player.Click("UIPlusStepView.Close");
-		Player.Wait(1);
-		string view = Player.Show();
+		RunOut(board, 10);
+		string view = RefuseOffer();
 		Assert.Contains("FailView(Clone)/bottomAnchor/HotCell(Clone)/bannerImage: Image hot_welcome", view);
 		// The timer reads just under one hour.
 		Assert.Contains("FailView(Clone)/bottomAnchor/HotCell(Clone)/timer: Text \"(00:59:59)\"", view);
@@ -184,8 +198,7 @@
 		int coins = Coins();
 		bool shop = false;
 		PelviRio.CitrusEventManager.instance.AddListener<ShowDiamondEvent>(e => shop = true);
-		GameMain.Instance.AddMoveStep(9);
-		TapPair(board);
+		RunOut(board, 10);
 		Player.Click("UIPlusStepView.AddStep");
 		Assert.True(shop);
 		// With too few coins, AddStep only raises the shop event: no moves are given and no coins
@@ -202,5 +215,64 @@
 		Assert.Equal(5, Moves());
 		Assert.Equal(GameMain.GameState.Running, GameMain.Instance.State);
 		Assert.DoesNotContain("PlusStepView", Player.Show());
+		// The ad alone pays for the moves.
+		Assert.Equal(coins, Coins());
+	}
+
+	[Theory]
+	[InlineData(90, 5, 0, false)]
+	[InlineData(89, 0, 89, true)]
+	public void TheFirstOfferSellsAtItsExactPriceAndNotOneCoinBelow(int held, int moves, int left, bool offerStays)
+	{
+		PuzzleSceneInstance board = Play(1);
+		SetCoins(held);
+		RunOut(board, 10);
+		Player.Click("UIPlusStepView.AddStep");
+		Player.Wait(1);
+		Assert.Equal(moves, Moves());
+		Assert.Equal(left, Coins());
+		Assert.Equal(offerStays, Player.Show().Contains("PlusStepView"));
+	}
+
+	[Fact]
+	public void TheSecondOfferTakesItsHigherPriceAndGivesFiveMovesAgain()
+	{
+		PuzzleSceneInstance board = Play(1);
+		// Exactly enough for both offers, 90 and then 150.
+		SetCoins(240);
+		RunOut(board, 10);
+		Player.Click("UIPlusStepView.AddStep");
+		Player.Wait(1);
+		Assert.Equal(150, Coins());
+		RunOut(board, 5);
+		Player.Click("UIPlusStepView.AddStep");
+		Player.Wait(1);
+		Assert.Equal(5, Moves());
+		Assert.Equal(0, Coins());
+	}
+
+	[Fact]
+	public void ALostLevelIsNeitherClearedNorStarredInTheSave()
+	{
+		int cleared = UserStatusManager.Instance.GetClearedLevel();
+		PuzzleSceneInstance board = Play(1);
+		RunOut(board, 10);
+		Assert.Contains("GameMain/FailView(Clone)", RefuseOffer());
+		// Restart reloads from the save, so these read what the loss left there.
+		Restart();
+		Assert.Equal(cleared, UserStatusManager.Instance.GetClearedLevel());
+		Assert.Equal(0, UserDataManager.Instance.LevelDataSave.GetLevelStarNum(1));
+	}
+
+	[Fact]
+	public void BelowLevelTenTheFailViewOffersNoHotPack()
+	{
+		PuzzleSceneInstance board = Play(1);
+		// With eight levels cleared the next one is nine, still short of ten.
+		UserStatusManager.Instance.SetClearedLevel(8);
+		RunOut(board, 10);
+		string view = RefuseOffer();
+		Assert.Contains("GameMain/FailView(Clone)", view);
+		Assert.DoesNotContain("HotCell", view);
 	}
 }
